A script cannot make the stars come out by day or go dark at night. It can call SetAppear or SetDisappear, but the time of day overwrites both flags at the next LateUpdate, so the call has no lasting effect. Scripted moments such as an eclipse or a cutscene need this control. Let a script hold the stars in or out for a chosen number of seconds, end the hold early, and check whether one is active. Afterwards the stars should follow the clock again. Scripts that never ask for a hold should see no change.

The component has public methods for telling the stars to appear or disappear, but they do almost nothing in practice. LateUpdate begins by assigning disappear from TimeCounter.Instance.IsDay and appear from TimeCounter.Instance.IsNight, with no condition around either assignment. Whatever a script wrote into the flags is gone before the fade looks at them. The comment at the top of the file admits as much, so this is known behaviour and not a slip. It still leaves no way to drive the sky from a script.

A concrete case shows it. Suppose it is day, so IsDay is true and IsNight is false, and the stars have alpha 0. A script calls SetAppear during Update, which sets appear to true and disappear to false. LateUpdate in that same frame puts disappear back to true and appear back to false, so the fade-in never runs and alpha stays at 0. Calling SetAppear every frame from Update gives the same result, because the clock always has the last word.

The simplest remedy would be to make SetAppear and SetDisappear stick. I decide against it because it changes what existing calls do: a script that calls SetAppear once today gets the clock back straight away, and with a sticky version it would freeze the sky for good. A plain public switch that turns off the clock is also possible, but then every caller has to remember to turn it back on, and a cutscene that is cut short would leave the stars stuck. A hold with a duration covers the scripted moment and cleans up after itself.

So I add HoldAppear and HoldDisappear, each taking seconds. They reuse the existing setters for the flags and then store the time in holdRemaining. While that value is above zero, LateUpdate counts it down and leaves the flags alone; otherwise it copies IsDay and IsNight exactly as it does now. ReleaseHold sets the remaining time to zero so the clock takes over at the next LateUpdate, and IsHeld lets a script ask whether a hold is active. LateUpdate uses the same property, so the answer a script gets and the decision made there cannot drift apart.

Take the daytime case again with HoldAppear(10) and a smoothSpeed of 0.5, which is the value the program sets when it builds its sky. The flags now survive LateUpdate, alpha climbs by 0.5 per second and reaches 1 after about 2 seconds, and the stars stay fully lit for roughly the other 8. Then the clock is read again, disappear becomes true, and they fade out over about 2 more seconds. The hold therefore includes the fade-in, which I state in the comment on the method. At the default speed of 0.01 the same 10 seconds would only raise alpha to about 0.1, so callers with a slow fade need a longer hold.

The boundary is easiest to see with round numbers. With a hold of 0.5 seconds and a frame time of 0.25, the first LateUpdate finds 0.5 and leaves 0.25, the second finds 0.25 and leaves 0, and the third finds 0 and copies the clock. Two frames are held. If the frame time does not divide evenly, the last held frame overshoots slightly below zero, which the greater-than-zero check treats as no hold.

Odd arguments fall out without special handling. Zero or a negative number gives no hold, so the call behaves like the plain setter and also cancels any hold already running. Positive infinity never counts down, which gives an open-ended hold that lasts until ReleaseHold. A second hold replaces the first, including its remaining time, so the latest request wins. The countdown uses UnityEngine.Time.deltaTime, which is scaled, so setting the time scale to zero freezes the hold instead of letting it expire behind a pause menu.

One interaction deserves a comment. If SetDisappear is called in the middle of a HoldAppear, the flags flip and stay flipped for the time that is left, because nothing overwrites them during a hold. That seems reasonable to me, since the caller is still the one in control, but it differs from what the setters do outside a hold. I note it above SetAppear. The description at the top of the file also needs a sentence on holds, because its claim about overwritten values is no longer the whole story.

Tests should pin the default first: with no hold, the flags equal IsDay and IsNight after every LateUpdate, even right after SetAppear. Next come the daytime hold keeping appear true until its time is spent, the mirrored night case with HoldDisappear, and ReleaseHold returning the flags to the clock at the next LateUpdate. A zero-second hold should leave IsHeld false. Since TimeCounter is reached through a static Instance, such tests probably need a scene with a real one whose time can be set.

@@ -1,9 +1,10 @@
 /*
  * Fades a star particle system in at night and out by day by changing the alpha of its material's
  * tint colour. Each LateUpdate copies IsDay and IsNight from TimeCounter into the flags, so values
- * set through SetAppear or SetDisappear are overwritten on the next frame. Alpha moves by
- * smoothSpeed per second and is clamped to 0..1; at the default 0.01, a full fade takes 100
- * seconds.
+ * set through SetAppear or SetDisappear are overwritten on the next frame. HoldAppear and
+ * HoldDisappear stop that copying for a given number of seconds, so a script can drive the stars
+ * until the hold runs out or ReleaseHold is called. Alpha moves by smoothSpeed per second and is
+ * clamped to 0..1; at the default 0.01, a full fade takes 100 seconds.
  */
 using UnityEngine;
 using Dravirel.Time;
@@ -24,6 +25,15 @@
         private Color tempColor;
         public bool disappear = true;
 
+        // Seconds left before the flags follow TimeCounter again; zero or less means no hold.
+        private float holdRemaining;
+
+        // True while a script holds the stars in or out regardless of the time of day.
+        public bool IsHeld
+        {
+            get { return holdRemaining > 0f; }
+        }
+
         private void Start()
         {
             particleRenderer = GetComponent<ParticleSystemRenderer>();
@@ -31,8 +41,17 @@
 
         private void LateUpdate()
         {
-            disappear = TimeCounter.Instance.IsDay;
-            appear = TimeCounter.Instance.IsNight;
+            // During a hold the flags keep what the script set; otherwise the clock decides.
+            if (IsHeld)
+            {
+                // Scaled time, like the fade, so pausing the game pauses the hold as well.
+                holdRemaining -= UnityEngine.Time.deltaTime;
+            }
+            else
+            {
+                disappear = TimeCounter.Instance.IsDay;
+                appear = TimeCounter.Instance.IsNight;
+            }
 
             // The flags are applied independently: if neither is set, alpha stays where it is.
             if (appear)
@@ -46,6 +65,8 @@
             }
         }
 
+        // SetAppear and SetDisappear only change the flags. Without a hold the clock overwrites
+        // them in the next LateUpdate; during a hold they stay for the time that is left.
         public void SetAppear()
         {
             appear = true;
@@ -56,6 +77,27 @@
         {
             disappear = true;
             appear = false;
+        }
+
+        // Fades the stars in and keeps them in for the given seconds, whatever the time of day.
+        // The time includes the fade itself. A new hold replaces the one before it.
+        public void HoldAppear(float seconds)
+        {
+            SetAppear();
+            holdRemaining = seconds;
+        }
+
+        // Same as HoldAppear, but fades the stars out and keeps them out.
+        public void HoldDisappear(float seconds)
+        {
+            SetDisappear();
+            holdRemaining = seconds;
+        }
+
+        // Ends a hold early; the flags follow TimeCounter again from the next LateUpdate.
+        public void ReleaseHold()
+        {
+            holdRemaining = 0f;
         }
 
         private void Appear()
